SetSnapshotIndex in PrankFastForwardSoundController does too much in one body. It checks the index, switches the mixer snapshot, decides whether the stage has a transition sound, stops a transition that is still playing and starts the next one, with the last steps nested inside each other. The rules for silent stages and for overlapping transitions are hard to pick out, and easy to break when someone touches the method. Please make it read as a short sequence of steps, with each rule stated in one place. Snapshots, sounds, the logged error and the public methods must all stay as they are.

SetSnapshotIndex is the method that moves the audio to a fast-forward stage, and it carries several jobs at once. It rejects a bad index with an error log, calls ChangeToSnapshot with the stage's snapshot name, and then enters a block that runs only if TransitionSoundName is neither null nor empty. Inside that block sits a second condition that stops the tracked transition if it is still playing, and after it comes the Play2D call. Nothing here is wrong in its results. The trouble is that the snapshot switch, which is the main point, takes one line, while the transition handling fills most of the rest.

The nesting also hides a rule worth seeing. The stop happens only when the new stage has a sound of its own, so a silent stage lets an earlier transition play out. Today that follows purely from where the inner condition sits. Someone tidying the method could easily lift the stop out of the block and cut off sounds on silent stages without noticing. I want that rule visible, so PlayTransitionSound returns early for a silent stage, with a comment saying that a transition still playing is left to finish.

Whether a stage has a transition sound is a question about the stage's data, so I put the answer on PrankFastForwardAudioData as HasTransitionSound, next to the name it tests. It is a get-only computed property rather than a field, so Unity does not serialize it and the values already set up in the inspector are unaffected. The alternative is to leave the string test in the controller, but then the meaning of an empty name stays a comment in playback code instead of a named fact beside the field.

The stop condition moves to StopTransitionSound unchanged: the null check first, then IsPlaying, then Stop. I considered folding it into a null-conditional comparison, but the present form is clear and the gain is one operator. The order matters more: the old sound is stopped before _audioPlayer is touched and before _transitionPlayingAudio is overwritten. PlayTransitionSound keeps that order, so at most one tracked transition plays at a time, as the existing comment promises. That comment goes along with the code it describes.

The bounds test becomes IsValidIndex, written in the positive form: index at least zero and below the array length. That is the exact negation of the present condition, and it still looks at the lower bound first, so a negative index never reads the length. I leave the error log in SetSnapshotIndex, because its text names that method. Moving the lookup into a try-style helper as well would need an out parameter for a single use, which seems more machinery than the method deserves.

Take three configured stages, where stage 1 has the transition sound "whoosh" and stage 2 has an empty name. With index 3, the present condition is true because 3 is not below the length of 3, so the error is logged and the method returns; under the new lines IsValidIndex gives false and the same branch runs. With index 1 and then index 2, the first call switches the snapshot and starts "whoosh", and the second switches the snapshot and leaves "whoosh" alone. Under the new lines HasTransitionSound is false for stage 2, so PlayTransitionSound returns before it reaches the stop.

Callers need no change. PrankFastForwardViewModel calls SetSnapshotIndex with its time scale indices and also calls SetDefaultSnapshot, and both keep their signatures. SetDefaultSnapshot only returns the mixer to its default and does not stop a running transition. It is tempting to call StopTransitionSound there now that it exists, but players would hear the difference, so I leave it out. The helpers on the controller are private; HasTransitionSound is the only new public member.

A test should pin down the behaviour that this restructuring could disturb. Index -1 and an index equal to the array length should log the error and leave the snapshot alone. Two stages with sounds in a row should stop the first before starting the second, provided the first is still playing. A stage with a null or empty name should change the snapshot without stopping or starting anything. The mixer is reached through a static Instance, so such a test probably has to run in play mode.

@@ -19,6 +19,11 @@
 
         [Tooltip("Sound played during transition into this state.")]
         public string TransitionSoundName;
+
+        /// <summary>
+        /// False when the name is null or empty, in which case the stage switches its snapshot silently.
+        /// </summary>
+        public bool HasTransitionSound => string.IsNullOrEmpty(TransitionSoundName) == false;
     }
 
     public class PrankFastForwardSoundController : MonoBehaviour
@@ -41,7 +46,7 @@
         public void SetSnapshotIndex(int index)
         {
             // Out-of-range indices are logged and ignored, leaving the current snapshot unchanged.
-            if (index < 0 || index >= _prankFastForwardsAudioData.Length)
+            if (IsValidIndex(index) == false)
             {
                 Debug.LogErrorFormat("[{0}::SetSnapshotIndex] '{1}' is not a valid snapshot index!", nameof(PrankFastForwardSoundController), index);
                 return;
@@ -51,23 +56,41 @@
 
             AudioMixerController.Instance.ChangeToSnapshot(data.SnapshotName, 0f);
 
-            // A null or empty transition sound name switches the snapshot silently.
-            if (string.IsNullOrEmpty(data.TransitionSoundName) == false)
-            {
-                // Stopping a still-playing transition keeps at most one tracked transition sound
-                // from this controller playing at a time.
-                if (_transitionPlayingAudio != null && _transitionPlayingAudio.IsPlaying)
-                {
-                    _transitionPlayingAudio.Stop();
-                }
-
-                _transitionPlayingAudio = _audioPlayer.Play2D(data.TransitionSoundName);
-            }
+            PlayTransitionSound(data);
         }
 
         public void SetDefaultSnapshot()
         {
             AudioMixerController.Instance.ChangeToDefaultSnapshot();
         }
+
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < _prankFastForwardsAudioData.Length;
+        }
+
+        private void PlayTransitionSound(PrankFastForwardAudioData data)
+        {
+            // A silent stage leaves any transition that is still playing to finish.
+            if (data.HasTransitionSound == false)
+            {
+                return;
+            }
+
+            StopTransitionSound();
+            _transitionPlayingAudio = _audioPlayer.Play2D(data.TransitionSoundName);
+        }
+
+        /// <summary>
+        /// Stopping a still-playing transition keeps at most one tracked transition sound
+        /// from this controller playing at a time.
+        /// </summary>
+        private void StopTransitionSound()
+        {
+            if (_transitionPlayingAudio != null && _transitionPlayingAudio.IsPlaying)
+            {
+                _transitionPlayingAudio.Stop();
+            }
+        }
     }
 }
